When a row's value cannot be added to one of the custom footer totals on the statistics form, the error is dropped silently. The footer then shows a total that is too low, or a wrong percentage, with nothing to say so. A saved layout that cannot be read disappears the same way. Please have both situations leave a diagnostic trace that says which view and summary were affected, how many rows failed and why, or why the layout was rejected. The output must stay readable when many rows fail. Displayed totals and layout behaviour must not change.

The form has two places where an exception is caught and nothing is done with it. In the Calculate step of `View_CustomSummaryCalculate`, the whole switch over the summary number sits in a try whose catch is empty. In `SetLayout`, the catch around `clg.loadFromXML(layout)` names its exception `ex` but never uses it. Both catches have a sensible purpose: one bad row should not break the grid, and one bad layout string should not stop the form. What is missing is any evidence that they fired.

The summary case matters more, because the result looks valid. Take summary 6 over three rows whose `NormaMennyiseg` cells are 80, `DBNull` and 40. `Convert.ToDecimal` throws `InvalidCastException` on `DBNull`, so the second row never reaches its `MunkaMennyiseg` and `SelejtMennyiseg` either. The norm total ends at 120 and the footer is computed from that, with no sign that a row was left out. With the new lines the total is still 120, but the trace holds one warning with the view name, summary 6, the row handle and the full exception, followed at Finalize by a line giving one failed row.

The order of the three additions has a second consequence. If `NormaMennyiseg` is 50 and `MunkaMennyiseg` is `DBNull`, the 50 is already in the norm total when the exception comes, while the worked and scrap pieces are not. The row therefore counts in part. For that reason I word the closing message as failed rows and not as skipped rows, and I put a comment next to those additions. Making the row all-or-nothing would be arguably more correct, but it would change percentages that people see today, and this task is about diagnostics only.

The simplest approach is to write a warning from the catch every time. I reject it because Calculate runs once per row, and a column with many empty cells would produce a full exception text for each of them, again on every recalculation. Writing only a count at the end would lose the cause. So I keep both halves: the first failure of a pass is written in full, later ones are only counted, and Finalize reports the count if there is one. A pass without failures writes nothing.

The count has to be kept per summary number, since several summaries are probably calculated side by side over the same rows and a single counter would mix them. I use a dictionary keyed by `summaryID` and not a fixed array, because the number comes from converting the item's tag, and an unexpected value must not cause an index error in code that tolerates it today. The entry is removed at Start, before the switch that resets the totals, so a count never carries over from an earlier pass. An absent entry means no failures, which is what Finalize tests for.

The new code in the catch must not throw on its own account, because nothing there would catch it. `view` comes from an `as` cast, so I guard its name and fall back to a question mark. For the layout I do the same with the string: a null `layout` is reported as 0 characters. Given a cut-off string such as a lone opening bracket, `loadFromXML` probably throws. Today that passes without a word; with the change a warning reports 1 character plus the exception, and `base.SetLayout(layout)` is still called afterwards. The comment there says the exception is swallowed, which stops being accurate, so I reword it.

For output I choose `System.Diagnostics.Trace` from the standard library. A message box would be wrong for something that can happen during every repaint of a footer, and I do not want to assume a logging component exists in the rest of the program. `Trace` goes to whatever listeners the application has, and to the debugger output by default. It still has to be checked that the project defines the TRACE constant in its release build, which is the usual setting. The main window only opens the form by its type through `FormActivator`, so it needs no change.

A test should attach a listener and pin four things: clean data gives no messages; three rows with one `DBNull` give one detailed warning and a count of one; many bad rows still give exactly one detailed warning per summary and pass, with the right count; and a second pass over repaired data gives nothing. Alongside that, `TotalValue` must equal what it is today in each case. For the layout, an unreadable string should give one warning and let `SetLayout` return normally.

@@ -21,6 +21,8 @@
 using SolraLor.CustomLayout;
 using WelvaVel.data.dsGyartasTableAdapters;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace WelvaVel.gyartas
@@ -56,6 +58,11 @@
         private decimal normaMennyiseg;
         private decimal munkaMennyiseg;
         private decimal selejtMennyiseg;
+        /// <summary>
+        /// Number of failed rows per summary tag in the current pass; cleared at Start, grown when
+        /// a row throws at Calculate, and reported at Finalize. No entry means no failure.
+        /// </summary>
+        private readonly Dictionary<int, int> osszesitoHibak = new Dictionary<int, int>();
 
         public frmKimutatasok()
         {
@@ -229,6 +236,9 @@
             //legelőször
             if (e.SummaryProcess == CustomSummaryProcess.Start)
             {
+                // Failures are counted afresh in every pass, whichever tag is running.
+                osszesitoHibak.Remove(summaryID);
+
                 // Only tags 1, 2, 3, 4 and 6 own totals and reset them. Tags 5 and 7 only combine
                 // totals that other tags collect, so they have no Start or Calculate work.
                 switch (summaryID)
@@ -279,6 +289,8 @@
                             szunetIdo += Convert.ToDecimal(view.GetRowCellValue(e.RowHandle, "SzunetIdo"));
                             break;
                         case 6:
+                            // If a later cell fails, the quantities added before it stay in the
+                            // totals, so a failed row may still count in part.
                             normaMennyiseg += Convert.ToDecimal(view.GetRowCellValue(e.RowHandle, "NormaMennyiseg"));
                             munkaMennyiseg += Convert.ToDecimal(view.GetRowCellValue(e.RowHandle, "MunkaMennyiseg"));
                             selejtMennyiseg += Convert.ToDecimal(view.GetRowCellValue(e.RowHandle, "SelejtMennyiseg"));
@@ -287,14 +299,31 @@
                             break;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The remaining rows are still summed. Only the first failure of a pass is
+                    // written in full, so a column of bad cells cannot flood the trace.
+                    int hibak;
+                    osszesitoHibak.TryGetValue(summaryID, out hibak);
+                    if (hibak == 0)
+                    {
+                        Trace.TraceWarning("Összesítő hiba: nézet {0}, összesítő {1}, sor {2}: {3}",
+                            view != null ? view.Name : "?", summaryID, e.RowHandle, ex);
+                    }
+                    osszesitoHibak[summaryID] = hibak + 1;
                 }
             }
 
             //Összesítők győjtésénél élhetünk a TotalValue felülírással
             if (e.SummaryProcess == CustomSummaryProcess.Finalize)
             {
+                int hibasSorok;
+                if (osszesitoHibak.TryGetValue(summaryID, out hibasSorok))
+                {
+                    Trace.TraceWarning("Hiányos összesítő: nézet {0}, összesítő {1}, hibás sorok száma: {2}",
+                        view != null ? view.Name : "?", summaryID, hibasSorok);
+                }
+
                 decimal hatekonysag;
                 decimal hatekonysbeadott;
                 switch (summaryID)
@@ -537,12 +566,14 @@
 
                 try
                 {
-                    // If parsing fails, the exception is swallowed and `clg` stays empty, so only
-                    // the base call below applies anything.
+                    // If parsing fails, the exception is only traced and `clg` stays empty, so
+                    // only the base call below applies anything.
                     clg.loadFromXML(layout);
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceWarning("A mentett elrendezés nem olvasható ({0} karakter): {1}",
+                        layout != null ? layout.Length : 0, ex);
                 }
                 // The per-view layouts are applied after the base call, in the order the keys are
                 // checked below.
